Vehicle telemetry panels leave a descriptor inert when its type is only a specialised version of one that is already mapped to components. Such a descriptor should get its parent type's components unless it has its own mapping, so that a vehicle variant does not need duplicate mapping entries.

When the panel is built, each descriptor found in it is turned into a key with `component.GetType().ToString()`, and that single string is looked up in `DescriptorToComponent`. `GetType()` returns the most derived type, so a descriptor that inherits from a mapped one produces a different key, misses, and is skipped without any component being created. The only remedy today is to repeat the parent's value in the mapping under the new name, and that copy can drift from the one it duplicates.

I will let the lookup climb the inheritance chain: first the descriptor's own type, then each `BaseType` until a key matches or the chain ends. The nearest mapping wins, so a specialised descriptor can still have its own entry and override its parent. The alternative of testing every mapped type for assignability would need each key resolved back to a type, and with several matching ancestors I would still have to work out which is closest. The climb gives that order for free and keeps the keys in their present format.

Suppose the mapping holds `Demo.Speed` with the value `Demo.X, Demo.Y`. A `Demo.Speed` descriptor matches on its own name both now and afterwards, and the value is split on the comma as before. A `Demo.FastSpeed` descriptor deriving from it finds nothing today; afterwards the first key misses, the second is `Demo.Speed`, and it gets the same two components. A descriptor with no mapped ancestor is still skipped.

The created components receive the derived descriptor, which is fine for any component that expects the parent type. One thing still has to be checked: a panel may hold a derived descriptor that was left unmapped on purpose, and it would now come alive. Tests should pin down the exact match, the inherited match, the nearer of two mapped ancestors winning, and the skip when nothing matches.

@@ -159,12 +159,12 @@
             var componentsInChildren = newTelemetryPanel.GetComponentsInChildren<AbstractHComponentDescriptor>();
             foreach (var component in componentsInChildren)
             {
-                var _descriptor = component.GetType().ToString();
                 string _componentName;
 
-                // Descriptors without a mapping are skipped. A value such as "A.X, A.Y" yields two
-                // components on the same GameObject, both initialized with this descriptor.
-                if (DescriptorToComponent.TryGetValue(_descriptor, out _componentName))
+                // Descriptors with no mapping for their type or a base type are skipped. A value
+                // such as "A.X, A.Y" yields two components on the same GameObject, both initialized
+                // with this descriptor.
+                if (TryGetMappedComponents(component.GetType(), out _componentName))
                 {
                     var aux = _componentName.Split(',');
                     for (int i = 0; i < aux.Length; i++)
@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// Looks up the descriptor's own type first, then its base types, so the nearest mapping
+        /// wins.
+        /// </summary>
+        private bool TryGetMappedComponents(Type descriptorType, out string componentNames)
+        {
+            for (Type type = descriptorType; type != null; type = type.BaseType)
+            {
+                if (DescriptorToComponent.TryGetValue(type.ToString(), out componentNames))
+                {
+                    return true;
+                }
+            }
+            componentNames = null;
+            return false;
+        }
+
+        /// <summary>
         /// Unsubscribes first so the handler runs once.
         /// </summary>
         private void OnRemoteVehicle()
